When the filter cell appears again, it rebuilds its list of choices and every earlier tick is lost. The chips row still shows the old choices, but applying the filter ignores them. So the user sees a filter that looks active and does nothing. Ticked values should survive the rebuild and the chips should match. Screens that want a fresh start should be able to turn this off.

OnAppearing builds a new ObservableCollection of GridViewFilterEscolherItem from the grid's DataSource every time it runs. The new items start unticked, so whatever the user picked is gone. Its own comment says as much. Valores reads this.Items, so after a rebuild it returns an empty array, and AplicarFiltro skips filtering because its guard needs at least one value. Meanwhile cvMain.ItemsSource was set by Popular to a deferred Where over the old collection. Those old objects still hold Selecionado = true, so the chips keep showing choices that no longer count. The popup from BtnAdd_Clicked also gets the new, blank Items.

I want to carry the ticks across the rebuild. Before replacing Items, I take a snapshot of Valores while the old collection is still in place. After building the new collection, I tick every item whose Valor is in that snapshot. I match on Valor, not Rotulo, because AplicarFiltro compares row text against Valor. Also, blank and whitespace cells all show ValorNulo as Rotulo, so the label cannot tell them apart. After restoring, I call Popular so cvMain points at the new collection and the chips match what the filter will apply. I considered keeping the old Items and only merging new values in. That would leave stale values in the popup when the data changes, and rebuilding is what the method already does. Restoring by value keeps that shape.

The option is a public bool, ManterSelecionados, defaulting to true, since losing ticks is the defect. GridFilterPage builds the cell with an object initializer that does not set it, so it gets the new behaviour, and a caller can set it to false to get today's behaviour. With it off, the snapshot is an empty array and nothing else runs, exactly as now.

For edge cases: on first appearance Items is null, and Valores returns an empty array, so nothing is restored and Popular is not called. That case cannot arise after the rebuild, but the length check keeps first appearance silent. If a ticked value has disappeared from the data, nothing matches. Popular still runs because the snapshot was non-empty, so the stale chip is cleared instead of lingering. Valores is an object array of strings, and Contains uses string equality through Equals, so the match is by text. A test should pin three cases: a tick survives a second OnAppearing, a vanished value is dropped from both Valores and the chips, and with the option off the ticks reset.

Example: the data has names "Ana" and "Bruno", and "Ana" is ticked. Today, after the cell reappears, Valores is empty. AplicarFiltro leaves DataSourceFiltrado untouched while the chips still show "Ana". With the change, the new "Ana" item is ticked, Valores is ["Ana"], the chips show "Ana", and AplicarFiltro keeps only rows whose Campo text is "Ana". If "Ana" is no longer in the data, Valores becomes empty and the chips row is empty too.

@@ -51,6 +51,9 @@
         public GridFilterPage PaginaFiltro { get; set; }
 
         public string ValorNulo { get; set; } = "";
+
+        // When true, ticked values survive OnAppearing rebuilding Items.
+        public bool ManterSelecionados { get; set; } = true;
         public ObservableCollection<GridViewFilterEscolherItem> Items { get; set; }
 
         public GridViewFiltroTexto()
@@ -70,11 +73,28 @@
 
         protected override void OnAppearing()
         {
-            // Rebuilding replaces Items, so earlier ticks are lost. Blank or whitespace text shows
-            // ValorNulo as its label but keeps the raw text as Valor.
+            // Rebuilding replaces Items. With ManterSelecionados, items whose Valor was ticked before
+            // are ticked again and the chips are refreshed; otherwise earlier ticks are lost.
+            // Blank or whitespace text shows ValorNulo as its label but keeps the raw text as Valor.
+            var anteriores = this.ManterSelecionados ? this.Valores : new object[0];
+
             this.Items = new ObservableCollection<GridViewFilterEscolherItem>(
                 this.PaginaGrid.DataSource.OrderBy(l => l[this.Campo].ToString())
                 .Select(l => new GridViewFilterEscolherItem() { Valor = l[this.Campo].ToString(), Rotulo = l[this.Campo].ToString().Trim().Length == 0 ? this.ValorNulo : l[this.Campo].ToString() }).Distinct(new GridViewFilterEscolherItemEquals()));
+
+            if (anteriores.Length > 0)
+            {
+                foreach (var item in this.Items)
+                {
+                    if (anteriores.Contains(item.Valor))
+                    {
+                        item.Selecionado = true;
+                    }
+                }
+
+                // Points the chips at the new Items, dropping values no longer in the data.
+                this.Popular();
+            }
         }
 
         public void Popular()
